Adding, renaming and deleting equipment, and adding it through the import, are four methods that each carry their own copy of the same connection handling and error wrapping. The import insert repeats the normal insert in full, with the same SQL and the same key written back. A correction to how writes open, fail or release the shared connection has to be made four times, and a missed copy would go unnoticed. We want that handling, and the insert itself, to exist once. Callers must see no difference: same methods, SQL, returned keys and exception messages.

The four writing methods, Incluir, Alterar, Excluir and IncluirImportar, all have the same shape. Each creates a SqlCommand, attaches conexao.ObjetoConexao, sets the text, fills the parameters, calls Conectar, executes, turns any failure into a plain Exception holding only the message, and calls DesConectar in a finally block. Only the SQL, the parameters and the execute call differ. Everything else is ceremony repeated four times.

The worst case is the pair of inserts. IncluirImportar uses the same insert text as Incluir, the same @equi_nome parameter, the same ExecuteScalar call and the same conversion into EquiCodigo. The argument is called obj in one and modelo in the other, and that is the only real difference. If the table gains a column that inserts must fill, someone has to remember both, and a forgotten one means imported rows silently differ from rows typed in by hand.

I want one place that owns the connection and the error handling, and one place that owns the insert. For the first I add a private method, Executar, which takes the SQL, a callback that fills the parameters and a callback that runs the command. For the second, IncluirImportar simply calls Incluir. It stays public with its present signature, because the equipment import form calls it by that name.

I consider a simpler helper that takes the SQL and ready-made parameter values. It reads a little better, but it moves the evaluation of modelo.EquiNome outside the try block. Today a null modelo in Alterar fails inside the try and comes out as a plain Exception with the null reference message. With values computed before the call, the caller would get a NullReferenceException instead. Callbacks keep that evaluation inside the try, so the exception type stays as it is.

I also consider passing only one callback that does everything with the command. That forces a choice between opening the connection before the parameters are filled and having each caller invoke Conectar itself. The first changes the present order, and the second brings back part of the repetition. Two callbacks let Executar keep the order it has now: parameters first, then Conectar, then the execute call.

The execute step has to be a callback as well, because the inserts need ExecuteScalar and a key, while the update and the delete need only ExecuteNonQuery. A generic return type could carry the key back, but then Alterar and Excluir would have to produce a value nobody wants. An Action over the command is enough: the insert assigns modelo.EquiCodigo within its callback, and the other two ignore the row count, just as they do today.

Take an insert with EquiNome set to "Motobomba X", and suppose the database assigns key 42. At present Incluir sends the insert followed by select @@IDENTITY, with @equi_nome as "Motobomba X", and sets modelo.EquiCodigo to 42. Under the new code the concatenated text is identical, the parameter is identical, and the callback converts the same scalar, so EquiCodigo is again 42. Through IncluirImportar the object passed in is the very one Incluir receives, so its EquiCodigo becomes 42 too.

Take Excluir(99) when no row has code 99. Now it runs the delete with @equi_cod equal to 99, affects zero rows, raises nothing and disconnects. Afterwards Excluir hands the same text and value to Executar, ExecuteNonQuery again returns zero, the callback drops it, and the finally block disconnects. Alterar behaves in the same way for a missing equi_cod: nothing is updated and no error appears. The comments that say so remain beside each statement, because that fact belongs to the statement and not to the shared handling.

The failure path needs the most care. If Conectar or the execute call throws, the present methods catch it, throw new Exception(ex.Message), and the finally block calls DesConectar. Executar keeps that catch and finally exactly. IncluirImportar must not wrap again: a second catch would produce the same message, but it would also call DesConectar twice for no reason. A bare call to Incluir gives one wrap and one disconnect, which matches what it does now.

One trace of the change can be seen by someone reading a stack trace: the exception is now thrown from Executar, with the public method one frame above it. The type and the message are the same, and since the present code already discards the inner exception and its stack, I do not expect anything to depend on that frame. I leave the loss of the original exception alone, because keeping it would alter what callers receive, and that is a separate decision.

Nothing changes for the rest of the program. BLLEquipamentoOS calls Incluir and Alterar with a modelo, and the import form passes a new ModeloEquipamentoOS with EquiNome taken from v[0]; every one of those calls still compiles and has the same effect. Executar is private, so nobody outside gains a way to run arbitrary SQL through this class, and the set of writes it offers stays the same.

Two comments need attention along the way. The header says that most methods build a command on the shared connection, which stops being accurate for the writes, so it should say that they go through Executar. The remark in the finally block speaks of the insert succeeding or throwing, and once that block serves the update and the delete as well it must speak of the command. The remark about callers receiving a plain Exception stays true where it is.

I keep the scope to the writes. The header says the two DataTable searches use a SqlDataAdapter with its own connection, and that VerificaNomeEquipamentoDTO opens a separate one, so neither fits the sequence that Executar captures. Stretching it to cover them would mean more options and possibly different connection behaviour, which works against the aim of having one plain rule for writes.

A test should pin down the observable results, not the helper. Incluir and IncluirImportar with the same name should each store a row and leave a positive EquiCodigo that loads that name. Alterar should rename only the chosen row, and Excluir should remove only its own. Alterar and Excluir with an unknown code should raise nothing. A null model passed to Incluir, Alterar or IncluirImportar should give exactly an Exception, not a NullReferenceException, and a valid write on the same DALConexao afterwards should still succeed, which shows the connection was released.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the tblEquipamento table: it inserts, renames and deletes rows, searches names,
- * and loads single records into ModeloEquipamentoOS. Most methods build a parameterized SqlCommand
+ * and loads single records into ModeloEquipamentoOS. Most methods run a parameterized SqlCommand
  * on the shared connection held by the DALConexao passed to the constructor, calling Conectar just
- * before executing and DesConectar afterward. The two DataTable searches instead give the
+ * before executing and DesConectar afterward; the inserts, the update and the delete do so through
+ * the private method Executar. The two DataTable searches instead give the
  * connection string to a SqlDataAdapter, which opens and closes its own connection.
  * VerificaNomeEquipamentoDTO uses a separate connection built from StringConexao.StringDeConexao
  * and also writes the found code into a static field.
@@ -30,18 +31,31 @@
 
         public void Incluir(Modelo.ModeloEquipamentoOS modelo)
         {
+            // The batch ends with select @@IDENTITY, so ExecuteScalar returns the new key,
+            // which is written back into modelo.EquiCodigo for the caller.
+            Executar("insert into tblEquipamento(equi_nome) "
+                + "values (@equi_nome); select @@IDENTITY;",
+                p => p.AddWithValue("@equi_nome", modelo.EquiNome),
+                cmd => modelo.EquiCodigo = Convert.ToInt32(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Runs one write command on the shared connection. The parametros callback fills the
+        /// parameters before Conectar is called; the executar callback then runs the command.
+        /// Both are called inside the try block, so a failure in either reaches the caller in
+        /// the same form.
+        /// </summary>
+        private void Executar(string sql, Action<SqlParameterCollection> parametros, Action<SqlCommand> executar)
+        {
             try
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conexao.ObjetoConexao;
-                // The batch ends with select @@IDENTITY, so ExecuteScalar returns the new key,
-                // which is written back into modelo.EquiCodigo for the caller.
-                cmd.CommandText = "insert into tblEquipamento(equi_nome) "
-                    + "values (@equi_nome); select @@IDENTITY;";
-                cmd.Parameters.AddWithValue("@equi_nome", modelo.EquiNome);
+                cmd.CommandText = sql;
+                parametros(cmd.Parameters);
 
                 conexao.Conectar();
-                modelo.EquiCodigo = Convert.ToInt32(cmd.ExecuteScalar());
+                executar(cmd);
             }
             catch (Exception ex)
             {
@@ -51,7 +65,7 @@
             }
             finally
             {
-                // Runs whether the insert succeeded or threw, so the shared connection is released
+                // Runs whether the command succeeded or threw, so the shared connection is released
                 // either way.
                 conexao.DesConectar();
             }
@@ -59,50 +73,23 @@
 
         public void Alterar(ModeloEquipamentoOS modelo)
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conexao.ObjetoConexao;
-                // If no row has the given equi_cod, the update affects zero rows and no error is
-                // raised.
-                cmd.CommandText = "update tblEquipamento set equi_nome = @equi_nome where equi_cod = @equi_cod;";
-                cmd.Parameters.AddWithValue("@equi_cod", modelo.EquiCodigo);
-                cmd.Parameters.AddWithValue("@equi_nome", modelo.EquiNome);
-
-                conexao.Conectar();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conexao.DesConectar();
-            }
+            // If no row has the given equi_cod, the update affects zero rows and no error is
+            // raised.
+            Executar("update tblEquipamento set equi_nome = @equi_nome where equi_cod = @equi_cod;",
+                p =>
+                {
+                    p.AddWithValue("@equi_cod", modelo.EquiCodigo);
+                    p.AddWithValue("@equi_nome", modelo.EquiNome);
+                },
+                cmd => cmd.ExecuteNonQuery());
         }
 
         public void Excluir(int codigo)
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conexao.ObjetoConexao;
-                // A code with no matching row deletes nothing and raises no error.
-                cmd.CommandText = "delete from tblEquipamento where equi_cod = @equi_cod;";
-                cmd.Parameters.AddWithValue("@equi_cod", codigo);
-
-                conexao.Conectar();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conexao.DesConectar();
-            }
+            // A code with no matching row deletes nothing and raises no error.
+            Executar("delete from tblEquipamento where equi_cod = @equi_cod;",
+                p => p.AddWithValue("@equi_cod", codigo),
+                cmd => cmd.ExecuteNonQuery());
         }
         
         public DataTable Localizar(string valor)
@@ -177,24 +164,7 @@
 
         public void IncluirImportar(ModeloEquipamentoOS obj)
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conexao.ObjetoConexao;
-                cmd.CommandText = "insert into tblEquipamento(equi_nome) "
-                    + "values (@equi_nome); select @@IDENTITY;";
-                cmd.Parameters.AddWithValue("@equi_nome", obj.EquiNome);
-                conexao.Conectar();
-                obj.EquiCodigo = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conexao.DesConectar();
-            }
+            Incluir(obj);
         }
 
         public ModeloEquipamentoOS VerificaNomeEquipamentoDTO(string nome)
